The column headings of the Streptokokken table explain almost nothing when a user hovers over them. Datum, Ergebnis and Arzt show a tooltip that repeats the heading word for word, and Protokoll-Nr. only spells out its abbreviation. Someone unsure what belongs in a column gets no answer, and the explanation is tied to the mouse, so a screen reader is not given it. Each of the four headings should have a short German sentence saying what its column holds for the Streptokokken examination, as its tooltip and as its accessible description. The heading texts themselves stay as they are.

The tooltips on these four labels are the only help text the header row offers, and three of them carry no information. `_ulStreptokokkenDatum` has the text "Datum" and the tooltip "Datum", and the Ergebnis and Arzt labels follow the same pattern. Only `_ulStreptokokkenProtokolnummer` differs, because its text is "Protokoll-Nr." and its tooltip is "Protokollnummer". There is nothing here that can fail in an interesting way, so the useful improvement is to the messages the user reads.

The cause is that each tooltip was filled with the name of the column and not with its meaning. A user who hovers over a heading has already read it and wants to know more. The comment on `toolTip1` confirms how little was intended, since the only benefit it mentions is the full word Protokollnummer where the label text is abbreviated.

The second gap is that the text reaches only people who use a mouse. The present lines call `SetToolTip` and give the labels no accessible description of their own. The Windows Forms property for that is `AccessibleDescription`, and the sentence that suits the tooltip suits it as well. I want both to carry the same wording, because two different explanations of one column would be worse than one.

Take the Arzt label as an example. Under the present lines, hovering over "Arzt" shows "Arzt", and the code assigns no description. Under the new lines, the same hover shows "Arzt, der die Untersuchung auf Streptokokken verantwortet", and `AccessibleDescription` returns that same sentence. For "Protokoll-Nr." the tooltip goes from "Protokollnummer" to "Protokollnummer, unter der die Untersuchung auf Streptokokken erfasst ist", so the full word that the old tooltip supplied is still there.

The smallest approach would be to replace the literals where they stand and to add an `AccessibleDescription` assignment beside each one. I decide against it because the designer writes such values as separate literals, so every sentence would exist twice and the copies could drift apart. Instead I keep each sentence in one constant and let a small helper, `SetColumnHint`, pass it to both the tooltip and the label. The old `SetToolTip` calls then have to go, otherwise the designer section would still state texts that are overwritten a moment later.

The constructor calls `SetColumnHints` directly after `InitializeComponent`. The order matters, because `toolTip1` and the labels are created in `InitializeComponent` and would still be null before it. `SetToolTip` can be called for a control at any time, so assigning the texts after the layout has been built is fine. The price is that the form designer, when it opens this control itself, no longer shows tooltip values for the labels. A value typed there would also be overridden at run time, so a comment in the constructor says why the hints are set in that place.

The wording needs some care, since it tells medical staff what a column means. Date, result and protocol number of the examination follow closely from the headings and from the name of the control. The sentence for Arzt goes a step further by saying that the doctor is responsible for the examination. That is probably what the column records, but someone who knows the form should still confirm it. I also choose sentences without umlauts, so the constants do not depend on the encoding in which the source is saved.

For the surrounding program little changes. `SerologieStreptokokkenGesamtUC` creates this control with its parameterless constructor and keeps it in a private field, and both continue to work because the constructor's signature is untouched. The new constants and methods are private. The visible differences are the four longer tooltips and the new accessible descriptions, while the `Text` assignments of the labels keep their values. The comment on `toolTip1` has to be rewritten, because the abbreviation is no longer the only thing the tooltip explains.

The sentences are short enough to read in the time a tooltip normally stays open, so I leave its delays alone. The tooltip appears in its own window, so longer text takes no room from the neighbouring headings. An empty hint would switch a tooltip off without any sign, but all four hints are non-empty constants, so the helper needs no check for that.

A test should construct the control, find each label by its text and compare `AccessibleDescription` with the expected sentence. It should also read the tooltip with `GetToolTip`, which needs access to the private `toolTip1`, and require the same string there. Two further assertions are worthwhile: that no tooltip equals its label's text, which is the weakness of today, and that the hint for "Protokoll-Nr." still contains "Protokollnummer". Swapped labels are the likeliest slip in `SetColumnHints`, and comparing each label with its own sentence would catch that.

@@ -24,6 +24,34 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Every hint is used twice per label, so the hints are set here and not in the designer
+			//
+			SetColumnHints();
+		}
+
+		/// <summary>
+		/// Gives each of the four column headings the sentence that explains its column.
+		/// </summary>
+		private void SetColumnHints()
+		{
+			SetColumnHint( _ulStreptokokkenDatum, DatumHint );
+			SetColumnHint( _ulStreptokokkenErgebnis, ErgebnisHint );
+			SetColumnHint( _ulStreptokokkenProtokolnummer, ProtokollnummerHint );
+			SetColumnHint( _ulStreptokokkenArzt, ArztHint );
+		}
+
+		/// <summary>
+		/// Shows the hint as the tooltip of the label and offers the same text to screen readers,
+		/// which do not depend on the mouse.
+		/// </summary>
+		/// <param name="label">The column heading.</param>
+		/// <param name="hint">The sentence that explains the column.</param>
+		private void SetColumnHint( Label label, string hint )
+		{
+			toolTip1.SetToolTip( label, hint );
+			label.AccessibleDescription = hint;
 		}
 
 		/// <summary> 
@@ -64,7 +92,6 @@
             this._ulStreptokokkenDatum.Size = new System.Drawing.Size(38, 13);
             this._ulStreptokokkenDatum.TabIndex = 34;
             this._ulStreptokokkenDatum.Text = "Datum";
-            this.toolTip1.SetToolTip(this._ulStreptokokkenDatum, "Datum");
             // 
             // _ulStreptokokkenProtokolnummer
             // 
@@ -74,7 +101,6 @@
             this._ulStreptokokkenProtokolnummer.Size = new System.Drawing.Size(65, 13);
             this._ulStreptokokkenProtokolnummer.TabIndex = 35;
             this._ulStreptokokkenProtokolnummer.Text = "Protokoll-Nr.";
-            this.toolTip1.SetToolTip(this._ulStreptokokkenProtokolnummer, "Protokollnummer");
             // 
             // _ulStreptokokkenArzt
             // 
@@ -84,7 +110,6 @@
             this._ulStreptokokkenArzt.Size = new System.Drawing.Size(25, 13);
             this._ulStreptokokkenArzt.TabIndex = 33;
             this._ulStreptokokkenArzt.Text = "Arzt";
-            this.toolTip1.SetToolTip(this._ulStreptokokkenArzt, "Arzt");
             // 
             // _ulStreptokokkenErgebnis
             // 
@@ -94,7 +119,6 @@
             this._ulStreptokokkenErgebnis.Size = new System.Drawing.Size(48, 13);
             this._ulStreptokokkenErgebnis.TabIndex = 32;
             this._ulStreptokokkenErgebnis.Text = "Ergebnis";
-            this.toolTip1.SetToolTip(this._ulStreptokokkenErgebnis, "Ergebnis");
             // 
             // SerologieStreptokokkenHeadUC
             // 
@@ -117,9 +141,30 @@
         private Label _ulStreptokokkenArzt;
         private Label _ulStreptokokkenErgebnis;
         /// <summary>
-        /// Shared by all four labels; it shows the full word Protokollnummer where the label text
-        /// is abbreviated.
+        /// Shared by all four labels; it shows the column hints below, which SetColumnHints
+        /// assigns.
         /// </summary>
         private ToolTip toolTip1;
+
+        /// <summary>
+        /// Hint for the heading Datum.
+        /// </summary>
+        private const string DatumHint = "Datum der Untersuchung auf Streptokokken";
+
+        /// <summary>
+        /// Hint for the heading Ergebnis.
+        /// </summary>
+        private const string ErgebnisHint = "Ergebnis der Untersuchung auf Streptokokken";
+
+        /// <summary>
+        /// Hint for the heading Protokoll-Nr.; it also spells out the abbreviation.
+        /// </summary>
+        private const string ProtokollnummerHint =
+            "Protokollnummer, unter der die Untersuchung auf Streptokokken erfasst ist";
+
+        /// <summary>
+        /// Hint for the heading Arzt.
+        /// </summary>
+        private const string ArztHint = "Arzt, der die Untersuchung auf Streptokokken verantwortet";
 	}
 }
